On the board, the label that shows moves left, or the clock in timed levels, looks the same at the last move as at the first. Players get no cue that they are about to run out. Make the label stand out once five or fewer moves remain, or ten or fewer seconds: it should take a warning colour and give one short pulse each time the displayed number drops. If the player gains moves or time beyond the limit, the normal look should return, and clearing the board must not leave the warning behind. The label's text stays as it is.

SetSteps writes maxSteps minus currentStep into the label bound to M3BoardView.Steps, and UpdateTimeView writes the remaining time into that same label as mm:ss. Both only change text. With a maximum of 20, step 7 gives "13" and step 17 gives "3", and nothing but the digits tells the two apart. The number matters most just before it runs out, and that is where the label is as quiet as ever.

Since moves and clock share one label, I want one private helper that takes the amount left and a threshold, and both methods call it right after setting their text. Two separate warnings would have to agree on who owns the label's colour. The thresholds differ because the units do: five moves is a real stretch of play, while five seconds is hardly enough to react to, so the clock gets ten. Both are constants, along with the colour, so they are easy to tune.

The main trap is how often the helper runs. UpdateTimeView is probably called far more than once a second, possibly every frame, and a pulse on each call would leave the label permanently twitching. So the helper remembers the last amount it saw and pulses only when the new amount is lower. The clock value is cast to int before it is passed in, which drops the fraction just as mm:ss does, so calls within one displayed second count as the same number. The cast also compiles whether the time fields turn out to be int or float.

Taking numbers: at step 14 of 20 the label reads "6" and keeps its normal colour, now and afterwards. At step 15 it reads "5"; today that is a plain text change, and with the helper it turns to the warning colour and pulses once. In a 60 second level with 49 seconds gone the clock shows "00:11" and stays normal; at 50 gone it shows "00:10" and warns. The comparison is inclusive, so exactly five and exactly ten are already low. Zero counts as low too.

Recovery needs care as well. If the player is given extra moves after running low, the amount rises; going from 2 to 7 restores the normal colour, and going from 0 to 5 keeps the warning but does not pulse, because the number went up. A level whose maximum is five or less starts in the warning state and pulses on its first display. That seems right to me, since such a level really is short from the start.

The normal colour is read from the label when the helper first finds it, which avoids hard-coding a value that belongs to the layout. That brings its own risk: M3BoardViewHandler constructs this controller, and if a new one met a label still tinted by the previous one, it would take the warning colour for the normal one. So Clear, which today only clears UITargets, also finishes any running pulse, puts the colour back and forgets the last amount. It touches the label only if the helper has already found one, so clearing before any count was displayed does nothing extra. Whether Clear always runs before a replacement controller is built still has to be checked.

For the pulse I use DOPunchScale on the label's transform and call DOKill(true) before starting another. Completing the old punch lands it on its starting scale, so quick successive moves cannot leave the label slightly enlarged. The label is looked up once and kept, because a component lookup on every clock update would be wasteful. I assume the bound object carries a tk2dTextMesh, which is likely for a text label but should be confirmed in the scene, together with the colour showing up without an explicit Commit call.

A test should pin the boundaries at 6 and 5 moves and at 11 and 10 seconds, a single pulse for repeated calls with the same amount, no pulse when the amount rises, and the normal colour after both recovery and Clear. The text strings should be asserted unchanged alongside. The constructor and the public static members keep their shape, so M3StartViewHandler and TargetItemController are unaffected.

@@ -87,6 +87,18 @@
         /// </summary>
         private readonly M3StartViewHandler.IM3StartBehaviour behaviour;
 
+        /// <summary>
+        /// The Steps label warns the player at or below these amounts of moves or seconds.
+        /// </summary>
+        private const int LowMovesThreshold = 5;
+        private const int LowSecondsThreshold = 10;
+
+        private static readonly Color LowStepsColor = new Color(1f, .3f, .3f);
+
+        private tk2dTextMesh stepsLabel;
+        private Color stepsNormalColor;
+        private int lastStepsLeft = int.MaxValue;
+
         public BlackiesM3UIController(M3StartViewHandler.IM3StartBehaviour behaviour)
         {
             this.behaviour = behaviour;
@@ -139,6 +151,7 @@
 
             // Shows moves remaining, e.g. current step 7 of max 20 displays "13".
             EasyBinding.Instance.SetText(() => M3BoardView.Steps, (maxSteps - currentStep).ToString());
+            UpdateStepsWarning(maxSteps - currentStep, LowMovesThreshold);
         }
 
         public void SetTargetText(List<PuzzleTargetInst> targets, PuzzleValues values)
@@ -161,6 +174,14 @@
         public void Clear()
         {
             Singleton<M3Core>.Instance.UITargets.Clear();
+
+            // The label may outlive this controller, so the warning look is not left on it.
+            if (stepsLabel != null)
+            {
+                stepsLabel.transform.DOKill(true);
+                stepsLabel.color = stepsNormalColor;
+            }
+            lastStepsLeft = int.MaxValue;
         }
 
         public void OnBack()
@@ -335,6 +356,35 @@
             dateTime = dateTime.AddSeconds(secondsLeft);
 
             EasyBinding.Instance.SetText(() => M3BoardView.Steps, dateTime.ToString("mm:ss"));
+            // The cast drops the fraction just as mm:ss does, so each shown second counts once.
+            UpdateStepsWarning((int)secondsLeft, LowSecondsThreshold);
+        }
+
+        /// <summary>
+        /// Tints the Steps label while the amount left is at or below the threshold and pulses it
+        /// each time that amount drops; above the threshold the normal color is restored.
+        /// </summary>
+        private void UpdateStepsWarning(int left, int threshold)
+        {
+            if (stepsLabel == null)
+            {
+                stepsLabel = EasyBinding.Instance
+                    .GameObject(() => M3BoardView.Steps)
+                    .GetComponent<tk2dTextMesh>();
+                stepsNormalColor = stepsLabel.color;
+            }
+
+            var isLow = left <= threshold;
+            stepsLabel.color = isLow ? LowStepsColor : stepsNormalColor;
+
+            if (isLow && left < lastStepsLeft)
+            {
+                // Completing the running punch returns the label to its own scale first.
+                stepsLabel.transform.DOKill(true);
+                stepsLabel.transform.DOPunchScale(Vector3.one * .25f, .3f, 5, 1);
+            }
+
+            lastStepsLeft = left;
         }
 
         public void UpdateMechanicsView()
